The patrol test in the enemy chase case looks up Ennemy1 and its four waypoints by name inside its frame loop. Each lookup searches the whole object list, and each waypoint name is rebuilt every time, for up to 2000 frames. That makes it the slowest inner loop in the suite. The test should find these objects once, check the same things, and say clearly when a name is missing.

In EnnemyChasesANearPlayerAndElsePatrolsTheWaypoints, every frame of the patrol loop runs an inner loop over four waypoints. Each pass calls Named twice: once for "Ennemy1Waypoint" + w and once for "Ennemy1". Named is Engine.objects.Find with a name comparison, so each call is a linear scan of the whole scene. The loop can run for 2000 frames. In the worst case that is 2000 × 4 × 2 = 16000 full scans, plus 8000 freshly concatenated waypoint strings. The chase half then makes four more Named calls for Mario and Ennemy1. Nothing in the loop reloads the scene. The same Ennemy1 and waypoint objects are very likely there on every frame, so these repeated searches are pure overhead in the hottest loop of the suite.

I want to resolve Ennemy1 and the four waypoints once, right after Load, and keep them in locals, with the waypoints in an array indexed 1 to 4 to match the existing w. Inside the frame loop I also read the enemy's position once per frame rather than once per waypoint. Nothing moves between those four reads within one frame, so the offsets are the same. The chase half reuses the cached enemy and looks Mario up once. This relies on Engine keeping the same GameObject instances between frames. That is probably so, because the other tests look objects up by name again across frames and find the changes made to them earlier still in place. One alternative is to speed up Named itself with a dictionary. But the list changes when fireballs are cloned or scenes load, and every other test depends on Named's live lookup, so fixing the one hot call site is the narrower change.

As a sharpening, I assert that the enemy and each waypoint are found before the loop starts. Today a missing or renamed waypoint shows up as a NullReferenceException deep inside the loop. With the asserts, the failure points straight at the lookup. The recorded sequence check, the 1-unit x/z tolerance, the skip of a repeated last entry, and the limits of 2000 frames and five entries all stay exactly as they are. So does the chase check after 120 frames.

Take a run where the enemy reaches waypoints 1, 2, 3, 4 and 1 again within, say, 600 frames. The present code makes 600 × 8 = 4800 scans and still records [1, 2, 3, 4, 1]. The new code makes five scans up front plus one for Mario, and records the same [1, 2, 3, 4, 1]. For the chase, Mario is placed at the enemy's position plus (4, 0, 4) either way, and the gap is measured from the same two objects after 120 frames.

The comment above the loop stays accurate. I extend it to say why the lookups are hoisted, so nobody moves them back inside the loop.

@@ -259,13 +259,23 @@
 	[Fact]
 	public void EnnemyChasesANearPlayerAndElsePatrolsTheWaypoints() {
 		Load("Level_1");
+		// Ennemy1 and its waypoints are looked up once here, since each Named call scans the whole
+		// object list and the loop below may run for 2000 frames.
+		GameObject ennemy = Named("Ennemy1");
+		Assert.NotNull(ennemy);
+		GameObject[] waypoints = new GameObject[5];
+		for (int w = 1; w <= 4; w++) {
+			waypoints[w] = Named("Ennemy1Waypoint" + w);
+			Assert.NotNull(waypoints[w]);
+		}
 		List<int> reached = new List<int>();
 		// Each frame records a waypoint once Ennemy1 is within 1 unit of it on x and z, skipping a
 		// repeat of the last entry. The loop stops at five entries or after 2000 frames.
 		for (int i = 0; i < 2000 && reached.Count < 5; i++) {
 			Frames(1);
+			Vector3 position = ennemy.transform.position;
 			for (int w = 1; w <= 4; w++) {
-				Vector3 offset = Named("Ennemy1Waypoint" + w).transform.position - Named("Ennemy1").transform.position;
+				Vector3 offset = waypoints[w].transform.position - position;
 				if (Mathf.Abs(offset.x) < 1 && Mathf.Abs(offset.z) < 1 && (reached.Count == 0 || reached[^1] != w))
 					reached.Add(w);
 			}
@@ -273,9 +283,10 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 1 }, reached);
 		// Placing the player 4 units off on both x and z, about 5.7 units away, must make the
 		// ennemy close in within 120 frames, which is 2.4 s.
-		Named("Mario").transform.position = Named("Ennemy1").transform.position + new Vector3(4, 0, 4);
+		GameObject mario = Named("Mario");
+		mario.transform.position = ennemy.transform.position + new Vector3(4, 0, 4);
 		Frames(120);
-		Vector3 gap = Named("Mario").transform.position - Named("Ennemy1").transform.position;
+		Vector3 gap = mario.transform.position - ennemy.transform.position;
 		Assert.True(Mathf.Abs(gap.x) < 1 && Mathf.Abs(gap.z) < 1);
 	}
 
